PdfCosDictionary does a lot of its work twice. Checking whether a nested dictionary or array has changes asks the same question again once the answer is yes, so the cost grows with nesting depth. Reading, removing and assigning entries repeat lookups they have just made. The number, integer, text and boolean readers also each exist in a string-key and a name-key form with separately written conversions, which can drift apart. Each answer should be worked out once and each conversion should live in one place. Results, exceptions, defaults and change tracking must stay exactly as they are.

What connects these spots is that the class keeps asking a question whose answer it already holds. It shows up in three forms: the Modified check on nested values, the two indexers, and the pairs of typed readers. None of them gives a wrong result today, so this is a cleanup where behaviour has to stay put. The gain is less repeated work and fewer places where a rule has to be kept in step.

The Modified walk matters most. For a nested plain dictionary it tests dictionary.Modified and, when that is true, returns dictionary.Modified, which runs the whole getter a second time. The array branch does the same with array.Modified. At that point the value is known to be true, so the second evaluation can contribute nothing but cost.

That cost multiplies with depth. Take a dictionary A holding B, which holds C, where only C reports a change of its own. A evaluates B twice, and each of those evaluates C twice, so C is asked four times. With ten plain dictionaries nested below the root and only the innermost changed, the innermost is asked 1024 times. Returning true directly means each level asks the next one once, so C is asked once in the small case and the innermost once in the deep one.

The Type comparison in that branch has to survive. The comment above it says that it leaves out PdfCosDictionaryContainer, and dropping it would make changes in a container count for the parent. I fold it into one condition with the Modified test, Type first, so the short circuit still keeps the walk out of anything whose Type is not Dictionary. I also keep the if and else split between dictionaries and arrays, because a dictionary of another Type must simply be passed over, as it is now.

The name indexer has the same habit on a smaller scale. Its getter calls ContainsKey and then indexes the map, which hashes and compares the key twice on every successful read. TryGetValue answers both questions at once. A missing key still gives null, a stored value comes back as the same object, and a null key still throws ArgumentNullException, since both Dictionary calls reject it.

For removal, the setter checks ContainsKey and then calls Remove, although Remove already reports whether anything was taken out. Making the flag depend on that return value keeps the existing rule: assigning null under a present key removes it and sets _addRevisionChanged, while assigning null under an absent key leaves the flag alone. Calling Remove and setting the flag unconditionally would be shorter still, but it would mark an untouched dictionary as changed, and that probably affects what gets written on save.

The string indexer's setter reads this[key], which resolves the text to a name, and then calls PdfNames.GetMatchingName for the same text again before storing. Resolving once at the top and using that name for both the presence check and the store gives the same sequence: resolve, look up, call ToEnsure only if nothing is there, store. It is tempting to run ToEnsure first, ahead of the resolution, but that would validate keys that are already present and could change which exception surfaces for a bad key. So I leave the order alone.

The readers repeat themselves in source rather than at run time. GetOptDoubleOrDefault and GetKeyValueAsNumber both cast to PdfCosNumber and fall back to the default; the boolean pair, the text pair and the two GetIntValOrDefault overloads do likewise. The only real difference within a pair is the kind of key. Since the string indexer's getter is nothing more than GetMatchingName followed by the name indexer, a string reader can resolve its key and hand over to its name-based partner without changing anything observable.

I considered one generic helper taking a conversion delegate, which would cover all four kinds. It would put a lambda and two type parameters in front of conversions that are one line long, and each pair would still need two public shapes. Delegating from string to name uses methods that already exist and keeps every signature. That matters because callers use both forms: PdfViewport reads "/Name" through GetStrValOrDefault, while PdfMarkInformation reads PdfNames.Marked through GetKeyValueAsBool.

Some values make the equivalence concrete. If "/Rotate" holds the number 90.7, GetIntValOrDefault("/Rotate", 0) gives 90 now and gives 90 afterwards, because the cast in the name overload is the same one. GetOptDoubleOrDefault on that key gives 90.7 either way. If the key is absent, or holds a name instead of a number, both numeric readers return the default. The integer reader must not go through the double reader with its default converted, since keeping the int default as an int leaves nothing to reason about.

Two comments need to follow the code. The remark about truncation by the int cast belongs on the overload that performs the cast, and the remark about any stored value becoming text through ToString belongs on GetKeyValueAsString, which will be the only one of the pair calling it. I also bring the number, text and boolean name readers into the compact conditional form that the integer name overload already uses, so the surviving conversions read alike.

Tests should pin the parts that would fail quietly. A flag set two levels down must make the root Modified, and a changed container must not. Assigning null under an absent name must leave Modified false, and under a present one must turn it true. For each reader pair, the string and name forms should agree on a present value, a missing key and a value of another type, with the text pair returning a stored number as text instead of the default. A negative fraction such as -1.9 read as an integer should give -1 through both overloads.

@@ -66,20 +66,14 @@
 					{
 						// This Type check also leaves out PdfCosDictionaryContainer, whose Type is
 						// Cos.
-						if (dictionary.Type == PdfCosObjectType.Dictionary)
-						{
-							if (dictionary.Modified)
-								return dictionary.Modified;
-						}
+						if (dictionary.Type == PdfCosObjectType.Dictionary && dictionary.Modified)
+							return true;
 					}
 					else
 					{
 						var array = p.Value as PdfCosArray;
-						if (array != null)
-						{
-							if (array.Modified)
-								return array.Modified;
-						}
+						if (array != null && array.Modified)
+							return true;
 					}
 				}
 				return false;
@@ -135,7 +129,8 @@
 		{
 			get
 			{
-				return items.ContainsKey(key) ? items[key] : null;
+				PdfCosObject stored;
+				return items.TryGetValue(key, out stored) ? stored : null;
 			}
 			set
 			{
@@ -144,13 +139,9 @@
 					items[key] = value;
                     _addRevisionChanged = true;
 				}
-				else
-				{
-					if (items.ContainsKey(key))
-					{
-						items.Remove(key);
-						_addRevisionChanged = true;
-					}
+				else if (items.Remove(key))
+				{
+					_addRevisionChanged = true;
 				}
 			}
 		}
@@ -261,9 +252,9 @@
 
 			set
 			{
-				if (this[key] == null)
+				var name = PdfNames.GetMatchingName(key);
+				if (this[name] == null)
 					ToEnsure(key);
-				var name = PdfNames.GetMatchingName(key);
 				this[name] = value;
 			}
 		}
@@ -304,69 +295,53 @@
 
 		internal double GetOptDoubleOrDefault(string keyString, double defaultValue)
 		{
-			var number = this[keyString] as PdfCosNumber;
-			return (number == null) ? defaultValue : number.Value;
+			return GetKeyValueAsNumber(PdfNames.GetMatchingName(keyString), defaultValue);
 		}
 
 		public double GetKeyValueAsNumber(PdfCosName key, double defaultValue)
 		{
 			var number = this[key] as PdfCosNumber;
-
-			if (number == null)
-				return defaultValue;
-
-			return number.Value;
+			return number == null ? defaultValue : number.Value;
+		}
+
+		internal int GetIntValOrDefault(string keyString, int defaultValue)
+		{
+			return GetIntValOrDefault(PdfNames.GetMatchingName(keyString), defaultValue);
 		}
 
 		/// <summary>
 		/// Number values are truncated toward zero by the int cast.
 		/// </summary>
-		internal int GetIntValOrDefault(string keyString, int defaultValue)
-		{
-			var number = this[keyString] as PdfCosNumber;
-			return (number == null) ? defaultValue : (int)number.Value;
-		}
-
 		internal int GetIntValOrDefault(PdfCosName keyName, int defaultValue)
 		{
 			var number = this[keyName] as PdfCosNumber;
 			return number == null ? defaultValue : (int)number.Value;
 		}
 
+		internal string GetStrValOrDefault(string keyString, string defaultValue)
+		{
+			return GetKeyValueAsString(PdfNames.GetMatchingName(keyString), defaultValue);
+		}
+
 		/// <summary>
 		/// Any stored value is turned into text by ToString, so a number or name is returned as
 		/// text rather than defaultValue.
 		/// </summary>
-		internal string GetStrValOrDefault(string keyString, string defaultValue)
-		{
-			var value = this[keyString];
-			return (value == null) ? defaultValue : value.ToString();
-		}
-
 		public string GetKeyValueAsString(PdfCosName key, string defaultValue)
 		{
 			var value = this[key];
-
-			if (value == null)
-				return defaultValue;
-
-			return value.ToString();
+			return value == null ? defaultValue : value.ToString();
 		}
 
 		internal bool GetOptBoolOrDefault(string keyString, bool defaultValue)
 		{
-			var boolean = this[keyString] as PdfCosBoolean;
-			return (boolean == null) ? defaultValue : boolean.Value;
+			return GetKeyValueAsBool(PdfNames.GetMatchingName(keyString), defaultValue);
 		}
 
 		public bool GetKeyValueAsBool(PdfCosName key, bool defaultValue)
 		{
 			var boolean = this[key] as PdfCosBoolean;
-
-			if (boolean == null)
-				return defaultValue;
-
-			return boolean.Value;
+			return boolean == null ? defaultValue : boolean.Value;
 		}
 
 		/// <summary>
